The check-all-projects dialog always lists every project found under the configured path. With many projects it is tedious to find the one to look at or open, and the dialog's view model offers no way to narrow the list. It should accept a search text that limits the listed projects to those whose file path contains every word typed, ignoring case. A blank text lists everything, and each new showing of the dialog starts unfiltered. Repairing and saving must still cover all projects, listed or not, and the application configuration must stay out of this list.

The view model keeps two collections, Projects and ProjectsFiltered. Despite its name, the second one is never really filtered: LoadProjects walks over Projects once and adds every entry to ProjectsFiltered. Within LoadProjects, the only thing that makes the two differ is that the application configuration entry is put into Projects after that copy. So a long project list can only be scrolled, and nothing in the view model can shorten it.

The collection that a narrowed list needs therefore already exists, and what is missing is an input and a way to rebuild the list from it. I want a bindable FilterText property whose setter refills ProjectsFiltered. The alternative of a collection view with a filter predicate would also work, but it would pull presentation types into this class and leave a collection called ProjectsFiltered that still holds everything. Taking non-matching entries out of Projects is worse, because the loader, the repair and the save work on that collection.

That leads to the most important boundary: the text must affect only what is listed. SaveAllProjectsToUmdb takes its snapshot from every loaded entry that is neither ERROR nor LOCKED, and that has to stay so even while a user has typed something. If the filter silently reduced the save, someone could believe the whole batch is done when only three entries were handled. I say this in the property's comment so that nobody later assumes the listed entries are the processed ones.

For matching I use the file path, because it is what identifies an entry and it is the value that is sent when a project is opened. The text is split on white space and every word has to occur somewhere in the path, in any order and regardless of case. A single substring comparison would be simpler, but it forces the user to know the exact sequence of folder and file name, separators included. A path that itself contains a space is still found, since both of its words are present.

Take two entries, D:\Projects\Nord\Plant1.xml and D:\Projects\Sued\Plant2.xml. Under the present lines ProjectsFiltered holds both, whatever the user wants. With the new property set to "nord plant", the words are "nord" and "plant"; the first path contains both and stays, the second lacks "nord" and is left out. With "plant" alone both remain, and with "west" the list is empty.

A blank text needs no special branch. Splitting "" or "   " and dropping empty pieces gives an empty array, and All over an empty array is true, so both sample entries are listed exactly as they are now. A null value, which a binding can deliver, is turned into an empty string in the setter, so the split always has a string to work on. An entry without a path is treated as having an empty one: it shows up when there is no filter and disappears as soon as a word is given.

The application configuration needs care. At present it stays out of ProjectsFiltered purely because of ordering: the copy happens before that entry is inserted. Once the list can be rebuilt later, while the entry already sits in Projects, ordering no longer protects it. The refill therefore skips entries whose IsApplicationConfiguration is set. That flag probably comes straight from the second constructor argument, which is false for the entries LoadProjects adds in its loop, so the ordinary projects are unaffected. Otherwise the configuration would pop into the list after the first keystroke.

The next question is how long a text lives. The container registers this view model with a container-controlled lifetime, so the same instance serves every showing, and the ribbon action calls Reset before it activates the screen. Without further care a text typed yesterday in the same session would still hide projects today. Reset therefore empties FilterText before it calls LoadProjects. Going through the property rather than the field also tells the view that the text is gone. Should entries be left over from an earlier showing, the setter relists them for a moment, but the load that follows starts both lists afresh.

LoadProjects is public and can be run without Reset, and in that case I keep the text. It calls the same refill method as the setter, so a reloaded list honours what is still typed. Having one method for both paths also means there is only one place that decides what is listed. When the text is empty, the result and its order equal today's copy, since the refill goes through Projects from front to back.

On threading, the refill runs on whichever thread sets the property. For a bound input that is the UI thread, which is where a bound collection has to be changed, so I add no dispatching. The matching entries are collected with ToList before they are added, and statuses do not take part in the decision. Typing while the check is still running is therefore fine: a status that changes in the background neither adds nor removes a row. Setting the same text twice returns early, which avoids a needless rebuild.

A full clear and refill will probably drop the selected row when the text changes. Patching the list in place could preserve it, but it relies on both collections staying in step, and I do not think that is worth it here. The dialog's view also needs an input bound to FilterText, most likely a text box that updates on every change; until it has one, the list simply looks as it does today.

Tests should pin down the word logic with the two sample paths, including upper and lower case and reversed word order. They should check that blank and null texts list every project, and that a configured application configuration never appears in ProjectsFiltered after the text changes. Two more matter: Projects keeps all its entries while a text is set, and Reset leaves the text empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the check-all-projects dialog. Reset stores a fresh lock-decision id and the owning
- * ProjectViewModel. LoadProjects then fills Projects from the configured project path, copies
- * those entries into ProjectsFiltered, and hands Projects to LoadProjectService on a worker task,
+ * ProjectViewModel, and empties FilterText. LoadProjects then fills Projects from the configured
+ * project path, copies the entries that match FilterText into ProjectsFiltered, which is also
+ * rebuilt whenever that text changes, and hands Projects to LoadProjectService on a worker task,
  * which sets each entry's status. The IsLoading and IsSaving flags, together with those statuses,
  * feed the enable properties for the repair and save actions. RepairProjects and
  * SaveAllProjectsToUmdb each pass a filtered snapshot of Projects to SaveOrRepairProjectService on
@@ -48,8 +49,9 @@
         public ObservableCollection<ProjectToCheck> Projects { get; } = new ObservableCollection<ProjectToCheck>();
 
         /// <summary>
-        /// Filled once with the project entries before the application configuration entry is
-        /// inserted into Projects, so that entry is held only in Projects.
+        /// Holds the project entries that match FilterText, in the order of Projects. It is rebuilt
+        /// on every load and whenever the text changes. The application configuration entry is
+        /// never part of it, so that entry is held only in Projects.
         /// </summary>
         public ObservableCollection<ProjectToCheck> ProjectsFiltered { get; } = new ObservableCollection<ProjectToCheck>();
 
@@ -175,6 +177,32 @@
         }
 
 
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// Narrows ProjectsFiltered to the entries whose file path contains every word of this
+        /// text, in any order and ignoring case. A blank text lists all project entries. Only the
+        /// listing is affected: the enable properties and the repair and save actions keep working
+        /// on all entries of Projects.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                // A binding can deliver null, which means the same as an empty text.
+                string filterText = value ?? string.Empty;
+                if(filterText == _FilterText)
+                {
+                    return;
+                }
+
+                _FilterText = filterText;
+                NotifyOfPropertyChange(() => FilterText);
+                FillProjectsFiltered();
+            }
+        }
+
         public ProjectViewModel ProjectViewModel { get; private set; }
 
         #endregion
@@ -196,6 +224,9 @@
         public void Reset(ProjectViewModel viewModel)
         {
             _RememberDecisionId = TimeHelper.ToUnixTimestampMs();
+
+            // This instance is reused, so a text from an earlier showing would still hide projects.
+            FilterText = string.Empty;
 
             ProjectViewModel = viewModel;
             LoadProjects();
@@ -225,10 +256,8 @@
                 Projects.Add(new ProjectToCheck(p, false));
             });
 
-            Projects.ToList().ForEach(p =>
-            {
-                ProjectsFiltered.Add(p);
-            });
+            // Honours a text that is still set when the list is loaded again without Reset.
+            FillProjectsFiltered();
 
             // Add Application Configuration storage path for transformation
             if(!string.IsNullOrEmpty(ConfigurationProfile.WOApplicationConfigurationPath))
@@ -250,6 +279,34 @@
 
                 XmlElementHistoryService.IsActive = true;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds ProjectsFiltered from Projects on the calling thread, which has to be the UI
+        /// thread once the view is bound. The application configuration entry is skipped explicitly,
+        /// because it is already in Projects when the filter text changes after loading.
+        /// </summary>
+        private void FillProjectsFiltered()
+        {
+            // Without a separator list, Split separates at any white space.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ProjectsFiltered.Clear();
+
+            Projects.Where(p => !p.IsApplicationConfiguration).Where(p => IsMatchingFilter(p, words)).ToList().ForEach(p =>
+            {
+                ProjectsFiltered.Add(p);
+            });
+        }
+
+        /// <summary>
+        /// True when the file path contains every word; without any words each entry matches.
+        /// </summary>
+        private static bool IsMatchingFilter(ProjectToCheck project, string[] words)
+        {
+            string filePath = project.FilePath ?? string.Empty;
+
+            return words.All(word => filePath.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
